Combat message ids are plain hashed ints, so an id seen in a debugger or a listener says nothing about which combat message it is. We want a way to go from an id back to the matching entry in this class, including the join-in id, whose value can be reassigned. An unknown id should give a clear "no match" result. Existing ids must stay as they are.

Each id here is the int that MessagingManager.Hash returns for a name string, and senders and listeners compare only those ints. That suits dispatching, but the step is one-way: the string goes into Hash and only the number is kept. CombatController registers and unregisters many handlers by these ids, so someone who stops on an unexpected number there has to evaluate the fields one after another to learn which message it is. JOIN_IN_ACION is the awkward case, because its string is "PerformingJoinIn" and the field can be assigned a new value at any time.

I want the lookup to answer with the field name, since that is what a maintainer searches for in the code; the hashed string would lead away from JOIN_IN_ACION. The obvious alternative is a dictionary from id to name built next to the fields. It would repeat every entry, need care with static initialisation order, and go stale as soon as JOIN_IN_ACION is assigned. Reading the public static int fields through reflection at call time avoids all three, and a message added later is covered without further work. The price is slower calls, so the comment on GetFieldName says it is for diagnostics and not for dispatch code.

Today the value of JOIN_IN_ACION is just a number with no route back. With the new method, GetFieldName(CombatEvent.JOIN_IN_ACION) gives "JOIN_IN_ACION". If some code sets that field to 5, GetFieldName(5) gives "JOIN_IN_ACION" as well, provided no other field holds 5, and the earlier hash no longer matches that field. An id that no field holds gives null, which I prefer to an exception because a stray id is exactly what someone is likely to be investigating. If two fields ever hold the same int, only one name comes back, and reflection does not promise which, so the comment states that too.

The method only reads the fields, so every id keeps its value and its declaration, and callers are unaffected. The type check on int keeps the cast safe should a field of another type be added. A test should pin down the name returned for JOIN_IN_ACION, the name after reassigning it (restoring the old value afterwards), and null for an id that no field holds.

@@ -1,8 +1,10 @@
 /*
  * Message ids for combat. Each field holds the int that MessagingManager.Hash returns for its name
  * string, computed once when the class is first used, so senders and listeners compare these ints
- * rather than strings.
+ * rather than strings. GetFieldName goes the other way, from an id to the name of the field that
+ * holds it, for use when debugging.
  */
+using System.Reflection;
 using TortaRia.Core.Messaging;
 
 namespace Revolution.Game.Messaging
@@ -38,5 +40,24 @@
         /// by every later sender and listener; its name string also differs from the field name.
         /// </summary>
         public static int JOIN_IN_ACION = MessagingManager.Hash("PerformingJoinIn");
+
+        /// <summary>
+        /// Returns the name of the field that holds the given id at the time of the call, or null
+        /// when no field does. If several fields hold the same id, any one of them may be named.
+        /// Meant for diagnostics: it reflects over the fields each time, so keep it out of
+        /// dispatch code.
+        /// </summary>
+        public static string GetFieldName(int messageId)
+        {
+            foreach (FieldInfo field in typeof(CombatEvent).GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (field.FieldType == typeof(int) && (int)field.GetValue(null) == messageId)
+                {
+                    return field.Name;
+                }
+            }
+
+            return null;
+        }
     }
 }
